When the weather changes, or a preview switches to another weather, the old effect vanishes in a single frame and the new one pops in at full strength. Going to no weather cuts just as hard. I'd like the overlay to cross-fade: the outgoing effect keeps animating while it fades out over a bit under a second, and the incoming one fades in at the same time. Turning the effects off and resizing the viewport should stay immediate, a repeat of the same weather should not fade, and the instance count should cover only the current weather.

Rebuild opens by calling ClearInstances, whatever the reason for the rebuild. ClearInstances queues every sprite for deletion and empties both lists, and if the new weather draws anything it is then built and its first frames are drawn in the same call. A change from rain to snow is therefore a hard cut, and a change to weather 0 just removes everything. OnWeatherChanged and SetPreviewWeather both call the same argument-less Rebuild, so both show it.

The underlying problem is that Rebuild cannot tell why it was called. A different weather, a new viewport size and a flipped switch all look the same from inside. Only the first of these deserves a transition. After a resize the old anchors are wrong, and someone who switches the effects off expects them gone at once. The settings panel calls RefreshEnabled, which probably ends in the plain Rebuild, so the plain call has to keep its immediate behaviour.

So I give Rebuild an optional weatherChange argument that defaults to false, and only the two weather handlers pass true. Existing calls with no argument or with a size still compile and still cut. I prefer this to inferring the reason from the state alone, because the first build and a re-enable also go from nothing to something, and today those appear at full strength.

The next question is what to fade. I could walk the lists and change each sprite's opacity, but the incoming sprites need the opposite ramp, and scattered ones come and go while the ramp runs. The sprites already hang under one Node2D, _root, and Modulate on a parent carries down to its children. Retiring the whole root together with its sprites and putting a fresh, empty root in its place gives each weather a single opacity, and the code that adds sprites under _root needs no change.

A retired root must not freeze, because rain hanging still while it turns transparent looks worse than the cut. It therefore needs its own copies of the two instance lists, the speed, the main tick and the two frame timers. That is what FadingStage holds. The spawners stay with the live weather, so no new wind lines or ripples join an effect that is leaving, and the scattered ones already there play out their remaining frames.

Both sets then run on the same kind of clock, which at present sits inline in _Process twice: add the delta, compare with the period, subtract the period. Writing it two more times for fading stages would be asking for drift, so I pull it into TickClock. The behaviour stays the same, with the remainder kept and at most one step per call. The 0.05 second period becomes a class constant for the same reason, and UpdateMainFrames and UpdateAmbientFrames take the list they work on.

I do not store a scale per stage. The scale is the viewport width divided by the base width, and a stage is only kept when the size at the moment of the weather change equals the size already built. If the size differs, the fading stages are dropped and the live sprites are cleared at once. Any stage still on screen when something is built therefore shares the scale of the new sprites, and the frame updaters can go on using _currentScale.

The early return in _Process needs care. It leaves as soon as the active weather is outside 1 to 3, which is fine while no sprites can exist in that state. After this change, going from rain to 0 leaves a stage that still has to fade, so AdvanceFades runs ahead of that return. One consequence I accept is that a resize during a fade to no weather is not noticed, and the last fraction of a second finishes at the old anchors.

Take rain at full opacity changing to snow. Under the present lines the rain sprites are queued for deletion in that call and snow is opaque from its first frame. With a fade of 0.8 seconds, the rain root is retired with an opacity of 1 and the snow root starts at 0. After 0.4 seconds of accumulated delta both are at about 0.5, and at about 0.8 seconds the rain root is freed and snow is at 1.

Now interrupt that. After 0.2 seconds rain is at about 0.75 and snow at about 0.25, and the weather becomes wind. Snow is retired at 0.25 rather than at 1, so it does not flash brighter, and it is gone roughly 0.2 seconds later, while rain needs about another 0.6. Several stages can overlap this way, but each one lives no longer than the fade time, so I see no need for a cap on them.

A repeat of the same weather is a separate case. Today it restarts the effect, and cross-fading rain into rain would only cause a pointless dip in brightness. Rebuild therefore remembers which weather it built, with 0 for nothing drawn, and skips the swap when that does not change. It still restarts the instances as now, but it leaves the current opacity and any running fades alone, so asking twice for no weather does not cut off a fade-out.

ActiveInstanceCount is public and documented as a probe count. If it included retired sprites, a probe that previews weather 0 and then reads the count would get a leftover number where it gets 0 today. The property sums the two live lists, which RetireRoot empties, so the result stays the same and only its summary needs to say that fading instances are excluded. The new root also takes over the node name WeatherFxRoot, in case something looks it up by name.

In Rebuild I move the null check on _root to the top. Clearing before it achieves nothing, because sprites are only ever added under _root, so none can exist before it does. The weather, switch and size conditions collapse into one flag evaluated before any sprite is touched, since the choice between retiring and clearing depends on it. A zero size is still recorded, so _Process can still pick up the real size later.

Tests should pin a few things down. After a switch from rain to snow, two roots exist under the overlay and the count covers only snow, and once the fade time has passed a single root remains at full opacity. A switch to 0 reports a count of 0 at once while the old root is still fading. Disabling the effects or pushing a different viewport size mid-fade drops the retired roots in that same call, and a repeated preview of the current weather retires nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws animated weather effects as sprites on a canvas layer, but only while the enable flag is
  * on and the active weather is 1, 2 or 3 (wind, rain and snow in the corner packs loaded). Rebuild
- * is the single entry point for every state change: it frees all sprites, records the visible
+ * is the single entry point for every state change: it frees all sprites, or leaves them to fade out
+ * under their own root when the weather changed (even to one that draws nothing), records the visible
  * viewport size, derives scale and speed, resets every timer, builds the corner and scattered
  * instances for the weather, and draws their first frames. _Process then advances two frame
  * clocks: the corner instances step every 0.1s/speed, and the scattered instances step every
@@ -23,7 +24,8 @@
 ///   ④ 风·随机风线 1 / 2 各按固定间隔 spawn；
 ///   ⑤ 雨·涟漪从 3 个镜像包中随机取一，区域随机（左右 w/5 交替）与上下边缘 h/4 交替各占一半，播完即移除；
 ///   ⑥ 开关关闭时不初始化任何实例。
-/// 天气、开关、预览或视口变化时 <see cref="ClearInstances"/> 直接移除实例后按视口矩形重建；
+/// 开关或视口变化时 <see cref="ClearInstances"/> 直接移除实例后按视口矩形重建；
+/// 天气或预览换成另一种天气时，旧实例继续播放并淡出，新实例同时淡入；
 /// 杂件靠固定间隔 spawn 保持始终有进行中的实例。
 /// </summary>
 public partial class WeatherFxOverlay : CanvasLayer
@@ -56,12 +58,22 @@
     private const float RAIN_RIPPLE_SPAWN_INTERVAL = 0.45f;
     /// <summary>杂件上限(触顶则本次 spawn 跳过,等下一个节律)。</summary>
     private const int MAX_AMBIENT_FX = 8;
+    /// <summary>杂件帧间隔秒（恒 20fps）。</summary>
+    private const float AMBIENT_FRAME_INTERVAL = 0.05f;
+    /// <summary>天气切换的淡入 / 淡出时长（秒）。</summary>
+    private const float WEATHER_FADE_SECONDS = 0.8f;
 
     // 显隐开关：true=启用/false=强制清空。初始化后立即生效。
     private bool _enabled = true;
 
-    // 特效层挂载点
+    // 特效层挂载点（仅当前天气；旧天气的挂载点移交 _fadingStages）
     private Node2D _root;
+    private float _rootAlpha = 1f;
+    private readonly List<FadingStage> _fadingStages = new();
+    /// <summary>
+    /// The weather whose instances hang under _root, or 0 when the last Rebuild drew nothing.
+    /// </summary>
+    private int _builtWeather;
 
     // 当前构建状态
     private Vector2 _builtViewport = Vector2.Zero;
@@ -124,7 +136,7 @@
     /// <summary>当前特效速度基准（风沙/雨 2、雪 1）。</summary>
     public int CurrentSpeed => _currentSpeed;
 
-    /// <summary>场景内活动特效实例总数（探针计数）。</summary>
+    /// <summary>当前天气的活动特效实例总数（探针计数，不含正在淡出的旧天气实例）。</summary>
     public int ActiveInstanceCount => _mainInstances.Count + _ambientInstances.Count;
 
     public override void _Ready()
@@ -170,7 +182,7 @@
         // value. While a preview is active, no rebuild happens.
         if (_previewWeather.HasValue) return;
         GameLog.D($"[WeatherFxOverlay] 天气变化 → {weather}({WeatherClientStore.WeatherName(weather)}) · 重建官服特效");
-        Rebuild();
+        Rebuild(weatherChange: true);
     }
 
     /// <summary>开关由界面改写 <see cref="ClientConfig.GetWeatherFxEnabled"/> 后广播：立即重建 / 清空。</summary>
@@ -184,10 +196,10 @@
     /// <summary>仅调试预览；0~3 固定显示该天气，小于 0 取消预览。</summary>
     public void SetPreviewWeather(int weather)
     {
-        // Example: 5 clamps to 3, and -1 becomes null. A preview of 0 keeps the overlay empty,
-        // because Rebuild builds only for 1..3.
+        // Example: 5 clamps to 3, and -1 becomes null. A preview of 0 builds nothing, because
+        // Rebuild builds only for 1..3, so the overlay is empty once the old effect has faded.
         _previewWeather = weather < 0 ? null : Mathf.Clamp(weather, 0, 3);
-        Rebuild();
+        Rebuild(weatherChange: true);
     }
 
     public void ClearPreviewWeather() => SetPreviewWeather(-1);
@@ -197,9 +209,13 @@
 
     public override void _Process(double delta)
     {
+        float delta32 = (float)delta;
+        // Fading sprites outlive their weather, so they advance before the early return below.
+        AdvanceFades(delta32);
+
         var weather = ActiveWeather;
-        // A disabled flag or a weather outside 1..3 means no instances exist, so nothing is
-        // advanced.
+        // A disabled flag or a weather outside 1..3 means no live instances exist, so nothing
+        // else is advanced.
         if (!_enabled || weather < 1 || weather > 3) return;
 
         // 视口变化(横竖屏/缩放)→重建。取实际可视矩形而非 Window.Size,保证覆盖画面(官服 r9)。
@@ -215,28 +231,19 @@
             return;
         }
 
-        float delta32 = (float)delta;
-
         // ——— 主特效帧推进（0.1s/speed）———
         float mainPeriod = BASE_FRAME_INTERVAL / Math.Max(1, _currentSpeed);
-        _mainAnimTimer += delta32;
-        if (_mainAnimTimer >= mainPeriod)
-        {
-            // Subtracting keeps the remainder for the next frame. At most one step happens per
-            // _Process call, even if delta spans several periods.
-            _mainAnimTimer -= mainPeriod;
+        if (TickClock(ref _mainAnimTimer, mainPeriod, delta32))
+        {
             _mainTick++;
-            UpdateMainFrames();
+            UpdateMainFrames(_mainInstances, _mainTick);
         }
 
         // ——— 杂件（零散预设）恒 20fps(0.05) ———
-        const float ambientPeriod = 0.05f;
-        _ambientAnimTimer += delta32;
-        if (_ambientAnimTimer >= ambientPeriod)
-        {
-            _ambientAnimTimer -= ambientPeriod;
+        if (TickClock(ref _ambientAnimTimer, AMBIENT_FRAME_INTERVAL, delta32))
+        {
             _ambientTick++;
-            UpdateAmbientFrames();
+            UpdateAmbientFrames(_ambientInstances);
         }
 
         // ——— 零散预设固定间隔 spawn ———
@@ -247,23 +254,36 @@
     // 构建
     // ———————————————————————————————
 
-    private void Rebuild(Vector2? viewportOverride = null)
-    {
-        // Sprites are freed before the _root check, so every rebuild starts empty.
-        ClearInstances();
+    private void Rebuild(Vector2? viewportOverride = null, bool weatherChange = false)
+    {
+        // Sprites are only ever added under _root, so without it there is nothing to clear.
         if (_root == null) return;
 
         // A pushed size wins over the visible rect. With no viewport at all, the recorded size is
         // zero.
-        _builtViewport = viewportOverride ?? GetViewport()?.GetVisibleRect().Size ?? Vector2.Zero;
+        Vector2 viewport = viewportOverride ?? GetViewport()?.GetVisibleRect().Size ?? Vector2.Zero;
         int weather = ActiveWeather;
-        if (!_enabled || weather < 1 || weather > 3) return;
+        bool draws = _enabled && weather >= 1 && weather <= 3 && viewport.X > 0f && viewport.Y > 0f;
+        int nextWeather = draws ? weather : 0;
+
+        // Only a change to another weather cross-fades. A repeat restarts the instances but leaves
+        // running fades alone; every other rebuild, and any new size, drops old sprites at once.
+        bool sameLayout = viewport == _builtViewport;
+        bool swap = weatherChange && nextWeather != _builtWeather;
+        if (!weatherChange || !sameLayout) ClearFadingStages();
+        if (swap && sameLayout) RetireRoot();
+        else ClearInstances();
+        if (swap) SetRootAlpha(0f);
+        else if (!weatherChange) SetRootAlpha(1f);
+
+        // With a zero size the recorded _builtViewport stays zero, which lets _Process detect the
+        // real size later.
+        _builtViewport = viewport;
+        _builtWeather = nextWeather;
+        if (!draws) return;
 
         float w = _builtViewport.X;
         float h = _builtViewport.Y;
-        // With a zero size the recorded _builtViewport stays zero, which lets _Process detect the
-        // real size later.
-        if (w <= 0f || h <= 0f) return;
 
         _currentScale = w / OFFICIAL_BASE_WIDTH;     // r9_v3：1024 基准等比
         _currentSpeed = weather == 3 ? SPEED_SNOW : SPEED_WIND_RAIN;   // 风沙 2、雨 2、雪 1
@@ -287,8 +307,8 @@
 
         // With _mainTick at 0, each corner shows frame 0. The ambient pass draws each start frame
         // and advances its index by one.
-        UpdateMainFrames();        // 以当前 tick 重设首帧
-        UpdateAmbientFrames();
+        UpdateMainFrames(_mainInstances, _mainTick);        // 以当前 tick 重设首帧
+        UpdateAmbientFrames(_ambientInstances);
 
         GameLog.D($"[WeatherFxOverlay] 官服实例重建 · 天气={weather}({WeatherClientStore.WeatherName(weather)}) · scale={_currentScale:F3} · speed={_currentSpeed} · 主={_mainInstances.Count} · 附={_ambientInstances.Count} · 视口={w}×{h}");
     }
@@ -308,6 +328,85 @@
             if (GodotObject.IsInstanceValid(inst.Sprite)) inst.Sprite.QueueFree();
         }
         _ambientInstances.Clear();
+    }
+
+    /// <summary>立即移除所有正在淡出的旧天气实例。</summary>
+    private void ClearFadingStages()
+    {
+        foreach (var stage in _fadingStages)
+        {
+            // Freeing the root frees every sprite under it.
+            if (GodotObject.IsInstanceValid(stage.Root)) stage.Root.QueueFree();
+        }
+        _fadingStages.Clear();
+    }
+
+    /// <summary>把当前实例连同挂载点移交淡出，并换上空的新挂载点。</summary>
+    private void RetireRoot()
+    {
+        // With no sprites there is nothing to fade, and the empty root can be reused.
+        if (ActiveInstanceCount == 0) return;
+
+        _fadingStages.Add(new FadingStage
+        {
+            Root = _root,
+            Main = new List<MainFxInstance>(_mainInstances),
+            Ambient = new List<AmbientFxInstance>(_ambientInstances),
+            Speed = _currentSpeed,
+            MainTimer = _mainAnimTimer,
+            MainTick = _mainTick,
+            AmbientTimer = _ambientAnimTimer,
+            Alpha = _rootAlpha,
+        });
+        _mainInstances.Clear();
+        _ambientInstances.Clear();
+
+        // Renaming first lets the new root take over the usual node name.
+        _root.Name = "WeatherFxFading";
+        _root = new Node2D { Name = "WeatherFxRoot" };
+        AddChild(_root);
+    }
+
+    private void SetRootAlpha(float alpha)
+    {
+        _rootAlpha = alpha;
+        _root.Modulate = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>推进淡入与淡出；淡出中的实例继续播放，但不再 spawn 新杂件。</summary>
+    private void AdvanceFades(float dt)
+    {
+        float step = dt / WEATHER_FADE_SECONDS;
+        if (_rootAlpha < 1f) SetRootAlpha(Math.Min(1f, _rootAlpha + step));
+
+        for (int i = _fadingStages.Count - 1; i >= 0; i--)
+        {
+            var stage = _fadingStages[i];
+            stage.Alpha -= step;
+            if (stage.Alpha <= 0f)
+            {
+                stage.Root.QueueFree();
+                _fadingStages.RemoveAt(i);
+                continue;
+            }
+
+            stage.Root.Modulate = new Color(1f, 1f, 1f, stage.Alpha);
+            if (TickClock(ref stage.MainTimer, BASE_FRAME_INTERVAL / Math.Max(1, stage.Speed), dt))
+                UpdateMainFrames(stage.Main, ++stage.MainTick);
+            if (TickClock(ref stage.AmbientTimer, AMBIENT_FRAME_INTERVAL, dt))
+                UpdateAmbientFrames(stage.Ambient);
+        }
+    }
+
+    /// <summary>帧时钟：累计 dt，满一个周期时返回 true。</summary>
+    private static bool TickClock(ref float timer, float period, float dt)
+    {
+        timer += dt;
+        if (timer < period) return false;
+        // Subtracting keeps the remainder for the next frame. At most one step happens per call,
+        // even if dt spans several periods.
+        timer -= period;
+        return true;
     }
 
     /// <summary>风（角落风带×2 + 随机风线1/2，对应实例 8-9）。</summary>
@@ -433,12 +532,12 @@
     }
 
     /// <summary>角落主特效帧循环（0.1s/speed，self_loop）。</summary>
-    private void UpdateMainFrames()
-    {
-        foreach (var inst in _mainInstances)
+    private void UpdateMainFrames(List<MainFxInstance> instances, int tick)
+    {
+        foreach (var inst in instances)
         {
             if (inst.Reader == null || !inst.Reader.IsValid || inst.Reader.FrameNum == 0) continue;
-            int frameIndex = _mainTick % inst.Reader.FrameNum;
+            int frameIndex = tick % inst.Reader.FrameNum;
             // Layer 0 of the reader is used. The returned offsets let the frame's reference point
             // be aligned to the anchor.
             var (texture, texWOffset, texHOffset) = LayeredWasStack.GetCachedFrameTextureWithOffset(inst.Reader, 0, frameIndex);
@@ -455,16 +554,16 @@
     }
 
     /// <summary>零散预设特效帧推进（非循环实例动画播完即移除；循环实例回到首帧）。</summary>
-    private void UpdateAmbientFrames()
+    private void UpdateAmbientFrames(List<AmbientFxInstance> instances)
     {
         // Iterating backwards lets RemoveAt run without skipping the next element.
-        for (int i = _ambientInstances.Count - 1; i >= 0; i--)
-        {
-            var inst = _ambientInstances[i];
+        for (int i = instances.Count - 1; i >= 0; i--)
+        {
+            var inst = instances[i];
             if (inst.Reader == null || !inst.Reader.IsValid || inst.Reader.FrameNum == 0)
             {
                 if (GodotObject.IsInstanceValid(inst.Sprite)) inst.Sprite.QueueFree();
-                _ambientInstances.RemoveAt(i);
+                instances.RemoveAt(i);
                 continue;
             }
 
@@ -479,7 +578,7 @@
                 else
                 {
                     if (GodotObject.IsInstanceValid(inst.Sprite)) inst.Sprite.QueueFree();
-                    _ambientInstances.RemoveAt(i);
+                    instances.RemoveAt(i);
                     continue;
                 }
             }
@@ -554,13 +653,29 @@
 
     /// <summary>
     /// Corner instance: a sprite fixed at its anchor, whose frame is derived from the shared
-    /// _mainTick rather than stored per instance.
+    /// _mainTick (or its fading stage's MainTick) rather than stored per instance.
     /// </summary>
     private sealed class MainFxInstance
     {
         public Sprite2D Sprite;
         public WasReader Reader;
         public Vector2 Anchor;
+    }
+
+    /// <summary>
+    /// A weather that was just left: its root, sprites and frame clocks, kept until Alpha reaches
+    /// 0. It only survives while the viewport size is unchanged, so _currentScale still fits it.
+    /// </summary>
+    private sealed class FadingStage
+    {
+        public Node2D Root;
+        public List<MainFxInstance> Main;
+        public List<AmbientFxInstance> Ambient;
+        public int Speed;
+        public float MainTimer;
+        public int MainTick;
+        public float AmbientTimer;
+        public float Alpha;
     }
 
     /// <summary>
